Four places in the Body scene add a rigidbody by reaching back through a collider: they call Solid or Trigger, follow the returned collider's gameObject back to the object the code already holds, and set one rigidbody setting at the end of the same expression. A comment has to explain the round trip, and the other objects in the scene are written differently. The player, wisp, box and elevator should be built the same plain way as the rest of the scene, with the same components, order and settings. The Solid and Trigger comment must still be accurate afterwards.

In Body, the player, the wisp, the box and the elevator each get a collider and a Rigidbody2D in a single expression. The player line is Solid(playerObject, 0.5f, 1).gameObject.AddComponent<Rigidbody2D>(). The wisp's line goes through Trigger and ends with .gravityScale = 0. The box's ends with .mass = 2, and the elevator's with .isKinematic = true. Each expression starts with the object, moves to a component, goes back to the object through .gameObject, and ends at a second component, whose property it sets in every case but the player's.

This works because Solid and Trigger return the BoxCollider2D they create, and a component's gameObject is the object it sits on. But in every case the builder already has that object in a local: playerObject, wispObject, box, elevatorObject. The trip back through the collider gives nothing the local does not. The cost shows in the player's two-line comment, which only explains that .gameObject leads back to the player object. A line that needs a comment to say where it ends up is harder to read than it should be.

The chains also hide the rigidbody setting, which is the part that matters. For the wisp, gravityScale = 0 is what stops it falling. For the elevator, isKinematic = true is what stops gravity moving the platform. In both cases the setting sits at the far end of a long line after two member accesses, and the eye reads it as a detail of the collider call.

The rest of the scene already uses the plain form. The NPC, the enemy, the spring, the panel and the torch call Trigger or Solid as a separate statement, ignore the return value, and then add components to the object they hold. So the four chained objects are the odd ones out. Moving them to the same form makes Body read the same from top to bottom.

Where a rigidbody needs a setting, I will hold it in a local named after its object: wispBody, boxBody and elevatorBody. The setting then goes on its own line. The player's rigidbody gets no setting, so it needs no local, just playerObject.AddComponent<Rigidbody2D>() on its own line. Each local name has the object's name as its prefix. That avoids clashes in Body, which already has player, wisp, box, spring and similar locals. It also keeps the reader from mixing them up with the Body scene itself.

I considered a small helper that adds a Rigidbody2D and applies a setting. There are three different settings across three properties and one case with no setting. A helper would need a callback or several optional arguments, which is heavier than the one or two statements it would replace. I also considered changing Solid and Trigger to return the GameObject, so a chain would not need .gameObject. That does not work: the spring stores the collider itself with spring.collider = Solid(springBody, 1, 1), so the return type must stay a collider.

The behaviour must not change, and the order of components is the main thing to check. Each chained expression adds the BoxCollider2D first, because Solid or Trigger runs before .gameObject is read, and then the Rigidbody2D, and then sets the property. The split form keeps the same order: the collider statement, then AddComponent<Rigidbody2D>, then the assignment. On the player, the Animator and Player components are still added after the rigidbody, in the lines that follow, and those lines stay as they are. The collider sizes are copied exactly: 0.5 by 1 for the player, 0.2 by 0.2 for the wisp's trigger, 0.8 by 0.8 for the box, and 1.6 by 0.3 for the elevator.

Here are two concrete checks. For the wisp, the current line creates a 0.2 by 0.2 trigger collider on wispObject. Through the collider it adds a Rigidbody2D to wispObject and sets its gravityScale to 0. In the new form, Trigger(wispObject, 0.2f, 0.2f) creates the same collider, wispBody is the Rigidbody2D added to wispObject, and wispBody.gravityScale = 0 sets the same field. For the elevator, the current line produces a 1.6 by 0.3 solid collider and a kinematic rigidbody on elevatorObject. The new statements produce the same two components with isKinematic set to true, before the Elevator component is added.

The comments need attention. The player's comment exists only to explain .gameObject, so it becomes untrue and goes away. The wisp's comment about a gravity scale of 0 and the elevator's comment about being kinematic stay, but each moves down so it sits directly above the assignment it describes. The elevator comment also mentions ElevatorMin and ElevatorMax. That part stays true because the min and max objects are untouched.

Trigger has a comment saying both helpers return a collider "for chaining". Once no builder chains from them, that reason is wrong. The real reason they return the collider is that a field can hold it, and the spring's collider field is the one case that does. I will reword the comment to say that, and leave the helpers' code as it is.

Nothing outside this class changes. Register still fills the same layer table and stores the same three builders, so the program's call to Scenes.Register() behaves as before. The Body scene that Engine.Open builds has the same objects, layers, tags, components and field values as today. Make, Solid and Trigger keep their signatures.

For a test, after opening Body I would check each of the four objects. The player, wisp, box and elevator should each have exactly one BoxCollider2D with the sizes above, and exactly one Rigidbody2D. The wisp's gravityScale should be 0, the box's mass 2, and the elevator's isKinematic true. The wisp's collider should be a trigger and the other three should not. That pins down that the rewrite keeps every setting on the right object.

@@ -53,9 +53,8 @@
         // Centred at y 0.5 with a collider 1 high, the player has its feet at y 0, the top of the
         // Ground block, which is centred at y -1 and is 2 high.
         GameObject playerObject = Make("Player", 0, 0.5f, "Player", "Player");
-        // Solid returns the collider, so .gameObject leads back to the player object to add the
-        // Rigidbody2D beside it.
-        Solid(playerObject, 0.5f, 1).gameObject.AddComponent<Rigidbody2D>();
+        Solid(playerObject, 0.5f, 1);
+        playerObject.AddComponent<Rigidbody2D>();
         playerObject.AddComponent<Animator>();
         Player player = playerObject.AddComponent<Player>();
         player.speed = 5;
@@ -96,8 +95,10 @@
         player.cameraSpeed = 3;
 
         GameObject wispObject = Make("Wisp", 0, 3, "Wisp");
+        Trigger(wispObject, 0.2f, 0.2f);
+        Rigidbody2D wispBody = wispObject.AddComponent<Rigidbody2D>();
         // A gravity scale of 0 keeps the wisp's rigidbody from falling.
-        Trigger(wispObject, 0.2f, 0.2f).gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
+        wispBody.gravityScale = 0;
         Wisp wisp = wispObject.AddComponent<Wisp>();
         wisp.wispVisual = Make("WispVisual", 0, 3);
         wisp.speed = 6;
@@ -184,13 +185,17 @@
         // 0.3 high), with its centre at 2.05. That equals the plate's y of 1.65 plus checkPivot's
         // 0.4.
         GameObject box = Make("Box", 11, 3.5f, "Box");
-        Solid(box, 0.8f, 0.8f).gameObject.AddComponent<Rigidbody2D>().mass = 2;
+        Solid(box, 0.8f, 0.8f);
+        Rigidbody2D boxBody = box.AddComponent<Rigidbody2D>();
+        boxBody.mass = 2;
         box.AddComponent<Box>();
 
         GameObject elevatorObject = Make("Elevator", 11, 1.5f, "Elevator", "Interactible");
+        Solid(elevatorObject, 1.6f, 0.3f);
+        Rigidbody2D elevatorBody = elevatorObject.AddComponent<Rigidbody2D>();
         // Kinematic, so gravity does not move it. ElevatorMin matches its start, and ElevatorMax
         // is 3 above.
-        Solid(elevatorObject, 1.6f, 0.3f).gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+        elevatorBody.isKinematic = true;
         Elevator elevator = elevatorObject.AddComponent<Elevator>();
         elevator.speed = 100;
         elevator.minPosition = Make("ElevatorMin", 11, 1.5f);
@@ -234,8 +239,8 @@
 
     static BoxCollider2D Trigger(GameObject gameObject, float width, float height)
     {
-        // A trigger is a Solid box with isTrigger set, so both helpers return a collider for
-        // chaining.
+        // A trigger is a Solid box with isTrigger set. Both helpers return the collider so that a
+        // field such as the spring's collider can hold it.
         BoxCollider2D collider = Solid(gameObject, width, height);
         collider.isTrigger = true;
         return collider;
